Uploading a file to a remote folder that does not exist yet fails, because the upload goes straight to the target path and expects every folder in it to be there. Someone has to create the folders on the server by hand first. An upload should create whatever remote folders its target path needs, at any depth, while uploads into existing folders keep working as now.

Right after connecting, the background upload calls UploadFile with fileStream and uploadPath and nothing else. SFTP does not create parent folders when a file is opened for writing, so a target such as /data/2024/books.xml is refused by the server when /data/2024 is missing. The header comment says failures surface as a false result, a beep or a message box, so the user probably just sees the server's complaint and has to fix the folder by hand.

I want the folders in place before the transfer, on the connection that is already open. SftpClient has CreateDirectory, but an SFTP request makes only one level, so calling it once on the full folder would still fail for /data/2024/05 when 2024 is missing too. I therefore walk the path from the top and create each missing level. Doing this reactively, by catching the failed upload and retrying, would mean rewinding the stream and guessing which errors mean a missing folder, so checking first is simpler.

The folder has to come from the finished remote path, up to its last slash, and not from the destination argument. Paths are built by plain concatenation, so a destination of /data/report_ with the file name 05.xml legitimately gives /data/report_05.xml today. Cutting at the last slash yields /data, and no stray report_ folder appears. A bare books.xml has no slash and /books.xml has it at index 0; both return at once, with no extra request. If the whole folder exists I also return early, so an ordinary upload costs one additional existence check and never probes parent folders the account may not be allowed to inspect.

For /data/2024/05/books.xml with only /data present, the present code asks the server to write into a missing folder and fails. The new code finds /data, creates /data/2024 and then /data/2024/05, and uploads. A relative path such as in/new/books.xml starts from an empty prefix, so it checks in and then in/new without turning them into absolute paths. Since uploads run in the background, two of them can find the same folder missing and both try to create it. The loser's CreateDirectory throws, so I check again and rethrow only if the folder is still absent; a real refusal, such as missing permission, still goes up as an exception.

The header comment says each call does one operation, which stops being accurate for uploads, so its wording has to follow. A test against a scratch SFTP server should pin down a target several missing levels deep, an existing folder, a path without any folder, a relative path, the report_ prefix case, and two simultaneous uploads into one new folder. A mistyped destination will now produce a new folder where it used to fail, which is the accepted price of the feature.

@@ -1,7 +1,8 @@
 /*
  * Wraps SSH.NET SFTP calls: checking that a remote file exists, downloading one into a local
- * folder, and uploading one in the background. Each call opens its own SftpClient from the given
- * host, port and credentials, connects, does one operation and disposes the client, so no
+ * folder, and uploading one in the background, creating missing remote folders first. Each call
+ * opens its own SftpClient from the given host, port and credentials, connects, does its one
+ * check or transfer and disposes the client, so no
  * connection is shared between calls. Remote and local paths are built by concatenating folder and
  * file name, so folders need a trailing separator. Failures come back as a false result, a beep or
  * a message box, not as exceptions.
@@ -104,6 +105,8 @@
                                 //Connect to Server
                                 sftpClient.Connect();
 
+                                CreateRemoteFolders(sftpClient, uploadPath);
+
                                 sftpClient.UploadFile(fileStream, uploadPath);
                             }
                         }
@@ -124,6 +127,40 @@
             }
         }
 
+        // Creates the folders leading to remoteFilePath. Everything after the last slash is taken
+        // as the file name.
+        private static void CreateRemoteFolders(SftpClient sftpClient, string remoteFilePath)
+        {
+            int lastSeparator = remoteFilePath.LastIndexOf('/');
+            if (lastSeparator <= 0)
+                return;
+
+            string folder = remoteFilePath.Substring(0, lastSeparator);
+            if (sftpClient.Exists(folder))
+                return;
+
+            // SFTP creates only one level per request, so go down from the top.
+            string current = folder[0] == '/' ? "/" : "";
+            foreach (string part in folder.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                current += part;
+                if (!sftpClient.Exists(current))
+                {
+                    try
+                    {
+                        sftpClient.CreateDirectory(current);
+                    }
+                    catch (Exception)
+                    {
+                        // Another upload may have created the folder in the meantime.
+                        if (!sftpClient.Exists(current))
+                            throw;
+                    }
+                }
+                current += "/";
+            }
+        }
+
         #endregion
     }
 }
